ComponentCollection repeats the same "take the lock, change the list, mark the snapshot stale" pattern in Add, Remove and Clear. Each copy is written a little differently, and Remove carries extra result-variable bookkeeping. The constructor branches on a capacity of zero even though both branches build the same empty list, and the snapshot is held as a general enumerable although it is always an array. I'd like the rule that decides when the snapshot is invalidated to live in one place, and the constructor and snapshot field simplified, with behaviour for callers unchanged.

The collection keeps a live list, `_components`, that Add, Remove and Clear change under `_syncObject`. It also keeps a copy, `_snapshot`, that Update iterates. The copy is rebuilt only when `_isDirty` is set. So the rule the class depends on is: every change to `_components` happens under the lock, and every change that really alters the list sets `_isDirty` inside that same lock. Today that rule is written out three times by hand. Add and Clear each open the lock, change the list and set the flag. Remove declares `result = false`, opens the lock, removes, checks the result, sets the flag, closes the lock and then returns the variable. If a fourth mutator is added later, it has to copy this pattern correctly again, and forgetting the flag would silently leave Update iterating a stale array.

I want the lock-and-flag rule in a single private method. It takes a function that changes the list and reports whether it changed it. The method holds the lock while that function runs, sets `_isDirty` only when the function returns true, and passes the same value back to the caller. Add and Clear always report true, because both mark the snapshot dirty today no matter what, even a Clear on an already empty list. Remove reports the value of `List.Remove`, so when the component is absent the flag is not touched and the old snapshot stays. The comments about duplicates and absent components move to the call sites, where they still describe what happens.

I considered a simpler fix: only tidy Remove by returning from inside the lock and leave Add and Clear alone. That removes the awkward variable, but it keeps three independent copies of the invariant, which is the real weakness. A delegate does cost a closure allocation on each Add or Remove. These are rare compared with Update, which runs every frame, and `System` is already imported for `Func`, so I accept that cost.

The null check in Add stays where it is, before any locking, so `Add(null)` still throws `ArgumentNullException` with the same parameter name. `Remove(null)` still falls through to `List.Remove(null)`, which returns false and leaves the snapshot untouched, as it does today.

The constructor is the second simplification. It tests `capacity == 0` and calls the parameterless `List` constructor in that case, and `new List<Component>(capacity)` otherwise. A `List` built with capacity 0 is the same as one built with no argument, so one line covers both. For `new ComponentCollection()` the list is still empty with zero capacity, and for `new ComponentCollection(16)` it still reserves 16 slots. A negative capacity already reached `new List<Component>(capacity)` through the else branch and threw `ArgumentOutOfRangeException`. It still does.

Third, `_snapshot` is declared as `IEnumerable<Component>`, but the only values it ever holds are `new Component[0]` from the constructor and `_components.ToArray()` from Snapshot. Declaring it as `Component[]` says what it really is. It also lets the `foreach` in Update compile to an indexed loop instead of going through the interface enumerator on every frame. Update's loop body and everything that assigns the field compile unchanged.

Two examples show the behaviour is kept. First, suppose timers A and B are added and Update runs. Then Remove(C) is called for a timer that was never added. Currently `result` stays false, `_isDirty` stays false, the call returns false, and the next Update walks the same two-element array. With the helper, `list.Remove(C)` returns false, the helper skips the flag and returns false, and the outcome is identical. Second, Remove(A) is called while Update is iterating. Currently the list shrinks to [B], the flag is set, the current pass still updates A from the old array, and the next pass sees only B. The helper gives exactly the same sequence, because the flag is still set under the lock and the array being iterated is never changed in place.

A test should check four things. Remove returns true for a present component and false for an absent one. Removing an absent component does not cause a rebuild. A component added during an Update pass is updated only from the next pass. Clear on an empty collection leaves Update working on an empty array. Constructing with 0, with a positive capacity and with a negative capacity should behave as before, the last still throwing.

@@ -17,14 +17,7 @@
 		/// <param name="capacity">The number of elements that the new list can initially store.</param>
 		public ComponentCollection(int capacity = 0)
 		{
-			if (capacity == 0)
-			{
-				_components = new List<Component>();
-			}
-			else
-			{
-				_components = new List<Component>(capacity);
-			}
+			_components = new List<Component>(capacity);
 			// An empty snapshot lets Update run before anything is added.
 			_snapshot = new Component[0];
 		}
@@ -40,13 +33,13 @@
 				throw new ArgumentNullException(nameof(component));
 			}
 
-			lock (_syncObject)
+			// Duplicates are not checked, so a component added twice is updated twice per
+			// pass.
+			Modify(list =>
 			{
-				// Duplicates are not checked, so a component added twice is updated twice per
-				// pass.
-				_components.Add(component);
-				_isDirty = true;
-			}
+				list.Add(component);
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -55,17 +48,8 @@
 		/// <param name="component">The element to remove.</param>
 		public bool Remove(Component component)
 		{
-			var result = false;
-			lock (_syncObject)
-			{
-				// When the component is absent, nothing changes and the snapshot is kept.
-				result = _components.Remove(component);
-				if (result)
-				{
-					_isDirty = true;
-				}
-			}
-			return result;
+			// When the component is absent, nothing changes and the snapshot is kept.
+			return Modify(list => list.Remove(component));
 		}
 
 		/// <summary>
@@ -73,11 +57,11 @@
 		/// </summary>
 		public void Clear()
 		{
-			lock (_syncObject)
+			Modify(list =>
 			{
-				_components.Clear();
-				_isDirty = true;
-			}
+				list.Clear();
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -119,6 +103,25 @@
 		}
 
 		/// <summary>
+		/// Applies a change to <see cref="_components"/> under the lock and marks the snapshot
+		/// as outdated when the change reports that the list was modified.
+		/// </summary>
+		/// <param name="change">Modifies the list and returns whether it changed.</param>
+		/// <returns>The value returned by <paramref name="change"/>.</returns>
+		private bool Modify(Func<List<Component>, bool> change)
+		{
+			lock (_syncObject)
+			{
+				var changed = change(_components);
+				if (changed)
+				{
+					_isDirty = true;
+				}
+				return changed;
+			}
+		}
+
+		/// <summary>
 		/// The underlying collection of <see cref="Component"/> elements, which can be safely modified
 		/// while the snapshot is being iterated.
 		/// </summary>
@@ -128,7 +131,7 @@
 		/// Provides a copy of the underlying <see cref="_components"/> collection against
 		/// which iterations can be performed safely.
 		/// </summary>
-		private IEnumerable<Component> _snapshot;
+		private Component[] _snapshot;
 
 		/// <summary>
 		/// Indicates whether the <see cref="_snapshot"/> collection is outdated.
